The IE906A and CC917A reply parsers lose errors when one entry in the reply carries no fields. A self-closing first XmlError gives an empty list even if filled entries follow, and an empty Error or XmlError elsewhere swallows the entries after it. Stray text between two fields also cuts the entry and the list short. Every Error or XmlError sibling should give exactly one entry, in order, with default values where it has no fields, so users see every reason customs sent. This includes a lone self-closing XmlError, which today gives no entry. Malformed replies should fail as they do now.

Both error-list parsers walk the message with a forward-only XmlReader and use the same inner shape. They consume the entry's start tag, run a do-while over the children with a switch on LocalName, add the entry and move on with ReadToNextSibling. That shape assumes each entry has at least one node between its start and end tags. When the assumption fails, the reader leaves the entry without the loop noticing.

The first failure is in processIE917A. After ReadToFollowing lands on the first XmlError, the whole walk sits under a test that this element is not empty. A reply holding a self-closing XmlError followed by an XmlError with ErrorReason "b" therefore returns an empty list. The test judges the entire reply by its first entry, which makes sense for a wrapper element, but there is no wrapper here.

The second failure is shared. Take an IE906A list holding an Error with an open and a close tag and nothing between them, directly followed by an Error with ErrorCode "12". ReadStartElement leaves the reader on the first entry's end tag. The body of a do-while runs before its test, so the switch sees LocalName "Error", takes the default branch and calls Skip, which steps out to the second Error.

From there IsStartElement answers true, because the reader is on a start tag, though one belonging to a sibling. The switch sees "Error" again and Skip passes over the whole second entry, with its code. The same repeats for any further entry, so everything after the empty one disappears. The result is one blank entry where I want two, the second carrying "12". A self-closing Error ends the same way, since ReadStartElement on it moves straight past it to the next node.

The third failure is milder but has the same root. IsStartElement is false for text as well as for an end tag. If an XmlError has ErrorLineNumber 4, then a stray "x", then ErrorReason "b", the loop ends at the text. The entry keeps 4 without a reason, and ReadToNextSibling, now starting among the children, meets the entry's own end tag and reports no more siblings. Later entries vanish too.

So the fault lies in two decisions: whether an entry has any content, and when its content is finished. I want each answered once, correctly, and used by both parsers. Two small private helpers do that. One enters an entry and says whether there is anything to read, and the other moves to the next field and says whether one remains.

For entering, the important detail is where the reader stays on a self-closing entry. If I consume the tag, the reader may already be on the next sibling, and ReadToNextSibling would then skip that sibling before searching. If I leave the reader on the self-closing tag, ReadToNextSibling steps off it and finds the next one. So enterErrorEntry returns false without moving in that case, and calls ReadStartElement in every other case.

For finishing, moveToErrorField uses MoveToContent and compares the node type with EndElement. MoveToContent passes whitespace, comments and processing instructions but stops on text, which then falls to the default branch and is skipped like an unknown child. Each turn of the loop consumes one whole child, either through a ReadElementContentAs call or through Skip, so the first end tag the test meets is always the entry's own. An unclosed message makes the reader throw rather than run off the end, so the loop cannot spin.

I considered ReadSubtree, which would fence each entry off completely. It throws InvalidOperationException when the reader is not on an element, and a CC917A reply with no XmlError at all leaves the reader at the end of the message. Today that case reaches ReadStartElement and fails with XmlException. I prefer to keep that exception type, and the helper does, because IsEmptyElement is false there and the call goes on to ReadStartElement as before.

The namespace check needs the same care. ReadStartElement rejects an element with the wrong name or namespace, and a self-closing entry that bypasses it would bypass the check as well. So the early return also requires IsStartElement with the expected name and namespace. A self-closing element that does not match still reaches ReadStartElement and throws.

What should an entry without fields give? Dropping it is tempting, but the IE906A parser already says in its comments that an Error with no known children yields one entry with default fields, and the CC917A summary speaks of one IE917Error per XmlError. Keeping a blank entry follows both. The visible consequence is that a CC917A reply whose only XmlError is self-closing now gives a list of one default entry instead of an empty list. Code that takes an empty list to mean "no detail" would notice, and that still has to be checked where the list is displayed.

In processIE917A the outer emptiness test goes away altogether, so its loop moves out one level while the cases stay as they are. In processCC906H15A the switch can stay in place, because only the loop around it changes. The comment on ErrorCode credits IsStartElement with skipping whitespace, so it has to name the new loop test. MoveToElement after the start tag has no purpose, as ReadStartElement never leaves the reader on an attribute, so it goes too.

Nothing changes for callers in how they reach this. I know that a test sends "CC917A" through processG2BMessage and casts the result to IE917, and that another test refers to processCC906H15A next to similarly named methods of two other processors. Both signatures and return types therefore stay, and the helpers are private. The other processors' methods probably share the same loop, but they belong to a separate change.

Tests should pin the sequences, not just the counts. For CC917A: a self-closing first entry then one with reason "b" gives two entries, the second with "b"; a lone self-closing entry gives one; no XmlError still throws XmlException. For IE906A: an empty Error before, between and after filled ones, in both spellings, with and without whitespace between siblings, since the spacing decides which node the reader lands on. A last case puts text between two fields and checks that both fields and the following entry survive.

@@ -272,6 +272,8 @@
 
         /// <summary>
         /// Walks an IE906A error list with a forward-only reader and returns the list it builds.
+        /// Each Error sibling gives one entry, in message order; an Error without fields gives an
+        /// entry with IE906Error's defaults and does not affect the entries after it.
         /// </summary>
         public static IE906 processCC906H15A(byte[] messageXml)
         {
@@ -316,22 +318,21 @@
                                 // that call returns false at the ErrorList end tag.
                                 do
                                 {
-                                    // Consumes the Error start tag. If whitespace follows, that
-                                    // node's LocalName is empty, so the switch default calls Skip
-                                    // to step past it.
-                                    reader.ReadStartElement("Error", appNamespace);
-                                    reader.MoveToElement();
                                     IE906Error ie906Error = new IE906Error();
 
-                                    do
+                                    // A self-closing Error has nothing to read, so the field loop
+                                    // is passed over and the reader stays on its tag.
+                                    bool hasFields = enterErrorEntry(reader, "Error", appNamespace);
+
+                                    while (hasFields && moveToErrorField(reader))
                                     {
                                         switch (reader.LocalName)
                                         {
                                             case "ErrorCode":
                                                 // ReadElementContentAsString reads the text and
-                                                // moves past the end tag, and IsStartElement in the
-                                                // loop test skips whitespace to the next child, so
-                                                // no explicit Read is needed.
+                                                // moves past the end tag, and moveToErrorField in
+                                                // the loop test skips whitespace to the next child,
+                                                // so no explicit Read is needed.
                                                 ie906Error.ErrorCode = reader.ReadElementContentAsString("ErrorCode", appNamespace);
                                                 break;
                                             case "Description":
@@ -352,7 +353,7 @@
                                                 reader.Skip();
                                                 break;
                                         }
-                                    } while (reader.IsStartElement());
+                                    }
 
                                     // The entry is added after its children are read, so an Error
                                     // with no known children still yields one entry with default
@@ -377,7 +378,8 @@
         /// <summary>
         /// Walks a CC917A reply and collects one IE917Error per XmlError element, with its line,
         /// column and reason. There is no wrapper list element here: ReadToFollowing jumps straight
-        /// to the first XmlError, and the outer loop steps across XmlError siblings.
+        /// to the first XmlError, and the outer loop steps across XmlError siblings. An XmlError
+        /// without fields, self-closing or not, still gives an entry with IE917Error's defaults.
         /// </summary>
         public static IE917 processIE917A(byte[] messageXml)
         {
@@ -398,45 +400,39 @@
                         reader.ReadStartElement("CC917A", appNamespace);
                         reader.ReadToFollowing("XmlError", appNamespace);
 
-                        // A self-closing first <XmlError/> ends the walk at once, and the list
-                        // stays empty even if more XmlError siblings follow.
-                        if (!reader.IsEmptyElement)
+                        // When the message has no XmlError at all, the reader is at its end here
+                        // and enterErrorEntry throws XmlException.
+                        do
                         {
-                            do
+                            IE917Error ie917Error = new IE917Error();
+                            bool hasFields = enterErrorEntry(reader, "XmlError", appNamespace);
+
+                            while (hasFields && moveToErrorField(reader))
                             {
-                                // Consumes the XmlError start tag; any whitespace after it falls
-                                // to the default branch, which calls Skip.
-                                reader.ReadStartElement("XmlError", appNamespace);
-                                reader.MoveToElement();
-                                IE917Error ie917Error = new IE917Error();
-
-                                do
+                                switch (reader.LocalName)
                                 {
-                                    switch (reader.LocalName)
-                                    {
-                                        case "ErrorLineNumber":
-                                            // Line and column numbers must be integer text;
-                                            // anything else throws, and the catch logs and
-                                            // rethrows it.
-                                            ie917Error.ErrorLineNumber = reader.ReadElementContentAsInt("ErrorLineNumber", appNamespace);
-                                            break;
-                                        case "ErrorColumnNumber":
-                                            ie917Error.ErrorColumnNumber = reader.ReadElementContentAsInt("ErrorColumnNumber", appNamespace);
-                                            break;
-                                        case "ErrorReason":
-                                            ie917Error.ErrorReason = reader.ReadElementContentAsString("ErrorReason", appNamespace);
-                                            break;
-                                        default:
-                                            reader.Skip();
-                                            break;
-                                    }
-                                } while (reader.IsStartElement());
-
-                                // Fields missing from an XmlError keep IE917Error's defaults.
-                                ie917.ErrorList.Add(ie917Error);
-
-                            } while (reader.ReadToNextSibling("XmlError", appNamespace));
-                        }
+                                    case "ErrorLineNumber":
+                                        // Line and column numbers must be integer text; anything
+                                        // else throws, and the catch logs and rethrows it.
+                                        ie917Error.ErrorLineNumber = reader.ReadElementContentAsInt("ErrorLineNumber", appNamespace);
+                                        break;
+                                    case "ErrorColumnNumber":
+                                        ie917Error.ErrorColumnNumber = reader.ReadElementContentAsInt("ErrorColumnNumber", appNamespace);
+                                        break;
+                                    case "ErrorReason":
+                                        ie917Error.ErrorReason = reader.ReadElementContentAsString("ErrorReason", appNamespace);
+                                        break;
+                                    // Unknown children and stray text are stepped over.
+                                    default:
+                                        reader.Skip();
+                                        break;
+                                }
+                            }
+
+                            // Fields missing from an XmlError keep IE917Error's defaults.
+                            ie917.ErrorList.Add(ie917Error);
+
+                        } while (reader.ReadToNextSibling("XmlError", appNamespace));
                     }
                 }
 
@@ -448,5 +444,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Enters one entry of an error list. Returns true after consuming the start tag, or false
+        /// for a self-closing entry, where the reader stays on the tag so that ReadToNextSibling
+        /// steps off it without passing over the entry that follows.
+        /// </summary>
+        private static bool enterErrorEntry(System.Xml.XmlReader reader, string entryName, string appNamespace)
+        {
+            // A self-closing element with another name or namespace is not accepted here; it goes
+            // on to ReadStartElement, which throws XmlException.
+            if (reader.IsEmptyElement && reader.IsStartElement(entryName, appNamespace))
+            {
+                return false;
+            }
+
+            reader.ReadStartElement(entryName, appNamespace);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next content node inside an entry and returns false at the entry's end tag.
+        /// The caller must consume each node as a whole, so the first end tag met is the entry's.
+        /// </summary>
+        private static bool moveToErrorField(System.Xml.XmlReader reader)
+        {
+            return reader.MoveToContent() != System.Xml.XmlNodeType.EndElement;
+        }
     }
 }
